Changing several values of an order line today tells bound views about each assignment separately. When quantity and total change together, every listener is first notified while QTY is new and TOTAL is still old, then gets the whole set of notifications again. The line should let a caller change any group of its values as one update, with listeners notified once, after the last value is in place. Changing QTY, UP, Discount and TOTAL together should also be possible in a single call. A plain single assignment must keep notifying exactly as it does now.

Every setter on OrderLine stores its string and then calls RaiseProperties, which raises PropertyChanged for all the bindable names. The comment there puts it at 22 events for each set. For one isolated assignment that is a sound, if generous, contract: whatever is bound to the line refreshes completely, and a handler that reacts to any name reads fields that are already stored.

The contract weakens as soon as two values belong together. The comment on QTY says that setting QTY, UP or Discount does not recompute TOTAL, so the caller has to set TOTAL itself. A consistent change to a line that alters its total is therefore always at least two assignments, and each of them announces the entire line on its own. Between the two, the line tells its listeners that everything is current when the total is not.

Take a line with QTY "1.00", UP "5.00" and TOTAL "5.00", and a caller that moves it to three pieces. It assigns QTY "3.00", and 22 events go out while TOTAL still reads "5.00". One of those events even names TOTAL, so a handler that picks up TOTAL is invited to read the stale figure. Then the caller assigns TOTAL "15.00" and another 22 events follow. That makes 44 events for one logical change, and the first half describes a line that should never have been seen. Assigning the other way round only moves the inconsistency to the quantity.

This matters because order lines are shared objects. I know that the customer display keeps an observable collection of OrderLine, and that the order form assigns to a selected line directly, for instance resetting its Discount to "0". Whether a given binding visibly flickers or a handler sums a wrong total depends on code that still has to be checked, but the line itself should not force that risk on its listeners.

What I want is a way to hold the notifications back while a group of values is written. I add BeginUpdate, which returns an IDisposable. While it is open, setters store values as before, but RaiseProperties only records that something is pending. When it is disposed, the full set goes out once. The natural call is a using block, which suits this better than a public pair of begin and end methods: an exception between the two would leave the line silent for good, whereas a using block closes on every path out.

If an exception does leave the block halfway, the values stored so far stay stored, and closing the scope announces them. I think that is right. Rolling back would be a different feature, and staying quiet would leave the view showing something the fields no longer hold. The getters are not affected at all, so code inside the block reads back what it has just written.

Nesting has to work, because a helper that opens an update may be called from code that already has one open. A counter handles this: each BeginUpdate raises it, each closing lowers it, and only the step back to zero raises events. The scope object also forgets its line on the first Dispose, so disposing it twice cannot lower the counter a second time and release an outer update too early.

An update in which nothing is assigned should be silent. That is why I keep a separate pending flag instead of always raising at the end. The flag is set only when a setter has actually reached RaiseProperties during an update. It does not compare values: assigning the value a property already holds still counts, which matches the existing rule that such an assignment raises the full set.

Handlers may assign to the line themselves while being notified. To keep that working as it does now, I lower the counter and clear the pending flag before raising anything. A setter called from a handler then finds no open update and raises immediately, and a handler that opens its own update gets a fresh one. If I cleared the flag only afterwards, an update opened by a handler could see leftover state and announce itself without cause.

I considered having each setter raise only its own name. It would cut the number of events, but the first event would still go out before the second value is stored, so the inconsistent moment stays, and any view that counts on the whole line refreshing would behave differently. Raising one event with an empty name at the end is also tempting, but a handler that checks for a particular name would probably miss it. Sending the same names in the same order keeps listeners unaware that anything is new.

Letting the line compute TOTAL is the other obvious idea, and I leave it alone. The values are text, the class parses nothing, and the rules for rounding and for applying Discount belong to whoever formats those strings. What the line can offer is a way to receive the finished values together. Hence SetAmounts, which takes QTY, UP, Discount and TOTAL as text and assigns them inside one update. Done with four plain assignments that change costs 88 events, with SetAmounts it is 22, and all of them see the four new values.

Existing callers are unaffected. With no update open the counter is zero, the new check in RaiseProperties falls through, and the sequence of events is the one they get now. The constructor still writes fields directly, so new lines raise nothing from it. Only methods are added to the public surface, no properties, so a grid that generates columns from properties gains none. Callers benefit once they move their paired assignments over, which is separate work.

There are limits worth stating in the comments. A scope that is never disposed silences its line, so the documentation asks for a using block. The counter is a plain integer without locking. I see no reason to promise more there, since the setters take no lock either and the line is meant for binding, which probably keeps it on one thread.

A test should subscribe a handler that records each name together with the current QTY and TOTAL. It should pin that one plain assignment gives 22 events, that QTY and TOTAL set inside one update give 22 in the same order with "3.00" and "15.00" visible at every one, and that nothing arrives before the scope closes. Further cases are an empty update giving no events, an inner scope closing silently inside an outer one, a second Dispose changing nothing, an exception inside the block still releasing the notifications, and SetAmounts giving a single set.

@@ -1,11 +1,14 @@
 /*
  * Represents one order line for data binding, with every value kept as a string. Each property
  * setter stores its value and then raises PropertyChanged for all of the line's bindable names,
- * not only the one that changed, so a bound view refreshes the whole line on any edit. The
+ * not only the one that changed, so a bound view refreshes the whole line on any edit. Values that
+ * belong together can be set inside BeginUpdate, which holds the events back and raises them once
+ * when the update closes; SetAmounts does this for quantity, price, discount and total. The
  * constructor fills in text defaults without raising any events. Nothing here parses, validates or
  * derives a value, so whatever sets quantities, prices and totals must also format them and keep
  * them consistent with each other.
  */
+using System;
 using System.ComponentModel;
 
 namespace POSSPRO_Models
@@ -13,6 +16,18 @@
     public class OrderLine : INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of updates currently open on this line. Updates may be nested, and events are
+        /// held back for as long as this is above zero.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// True when a setter has run during the open update, so that closing it has something to
+        /// announce.
+        /// </summary>
+        private bool _updatePending;
+
+        /// <summary>
         /// Backing fields for the properties below. Fields the constructor does not assign
         /// (_description, _unit) start as null.
         /// </summary>
@@ -21,7 +36,8 @@
         /// <summary>
         /// Every setter follows this pattern: it stores the raw string with no parsing, trimming or
         /// equality check, then calls RaiseProperties. Assigning the value a property already holds
-        /// therefore still raises the full set of notifications.
+        /// therefore still raises the full set of notifications. During an open update the value is
+        /// stored just the same, but the notifications wait until the update closes.
         /// </summary>
         public string UPC
         {
@@ -65,7 +81,8 @@
 
         /// <summary>
         /// Stored as text, with "1.00" as the constructor default. Setting QTY, UP or Discount does
-        /// not recompute TOTAL, so the caller must set TOTAL itself.
+        /// not recompute TOTAL, so the caller must set TOTAL itself. SetAmounts takes all four at
+        /// once, so that no listener sees a new quantity beside an old total.
         /// </summary>
         public string QTY
         {
@@ -287,6 +304,78 @@
         }
 
         /// <summary>
+        /// Opens an update on this line. Setters keep storing their values at once, but no
+        /// PropertyChanged event is raised until the returned object is disposed. The full set of
+        /// events is then raised a single time, or not at all if nothing was assigned. Use it in a
+        /// using block: an update that is never disposed keeps the line silent.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested, and only closing the outermost one raises events. If an exception
+        /// leaves the using block, the values stored so far are kept and announced.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Sets QTY, UP, Discount and TOTAL as one update, so listeners are notified once and see
+        /// all four new values. The texts are stored as given; the caller still formats them and
+        /// makes sure that they agree with each other.
+        /// </summary>
+        public void SetAmounts(string qty, string up, string discount, string total)
+        {
+            using (this.BeginUpdate())
+            {
+                this.QTY = qty;
+                this.UP = up;
+                this.Discount = discount;
+                this.TOTAL = total;
+            }
+        }
+
+        /// <summary>
+        /// Closes one update. The depth and the pending flag are settled before any event goes out,
+        /// so a handler that assigns to the line or opens its own update starts from a clean state.
+        /// </summary>
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _updatePending)
+            {
+                _updatePending = false;
+                this.RaiseProperties();
+            }
+        }
+
+        /// <summary>
+        /// Handed out by BeginUpdate. Disposing it closes the update it stands for.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private OrderLine _line;
+
+            public UpdateScope(OrderLine line)
+            {
+                _line = line;
+            }
+
+            /// <summary>
+            /// Only the first call has an effect, so disposing twice cannot close an outer update.
+            /// </summary>
+            public void Dispose()
+            {
+                if (_line != null)
+                {
+                    OrderLine line = _line;
+                    _line = null;
+                    line.EndUpdate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no subscribers until a binding or other listener attaches, and until then
         /// OnPropertyRaised does nothing.
         /// </summary>
@@ -306,14 +395,22 @@
 
         /// <summary>
         /// Names are plain strings and must match the property names exactly. A renamed property,
-        /// or one not in this list, never refreshes its binding when it changes. Each set raises 22
-        /// events.
+        /// or one not in this list, never refreshes its binding when it changes. Each set outside an
+        /// update raises 22 events; an update raises the same 22 once, when it closes.
         /// </summary>
         private void RaiseProperties()
         {
-            // Events fire in this order, which differs from the declaration order. The setter has
-            // already stored its value before this runs, so a handler reacting to any name sees
-            // all fields up to date.
+            // While an update is open, only remember that there is something to announce.
+            // EndUpdate calls this method again once the outermost update has closed.
+            if (_updateDepth > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+
+            // Events fire in this order, which differs from the declaration order. The setter, or
+            // every setter of a closed update, has already stored its value before this point, so
+            // a handler reacting to any name sees all fields up to date.
             this.OnPropertyRaised("UPC");
             this.OnPropertyRaised("Description");
             this.OnPropertyRaised("QTY");
